A weighing today returns whatever number the scale shows at that instant. The reply also says whether the weight is static, but nothing reads that, so a load still rocking on the platform is reported as if it were final. Callers also can't tell an empty platform from a failed weighing, since both give 0.

Add a separate call that waits, up to a limit the caller gives in milliseconds, for the weight to settle. It should return that weight, or null if none could be obtained. It must work over serial and TCP alike and hold one connection while it waits. GetWeight must keep its present results.

The reply layout written out in GetEthernet lists fourteen bytes, and the code uses only some of them. It checks positions 0, 1, 2 and 5, turns positions 6 to 9 into the weight, and ignores the rest. Position 11 is labelled StaticWeight, which is exactly what a caller needs to know before trusting the number. A weighing taken while goods are still moving therefore looks just like one taken at rest.

The second gap is the meaning of 0. GetRS232 and GetEthernet return 0 when the platform is empty, when the connection fails, when the reply is missing and when the header is wrong. GetWeight passes that straight on. Someone waiting for a settled weight has to separate a real zero from a failure, so the new call needs an answer that isn't a number. A nullable decimal does that without inventing a result type.

I can't simply loop over GetWeight from outside. It returns only a decimal, so the flag is already lost by then, and each call opens and closes a connection. Polling that way would reopen the serial port or the TCP socket several times a second. The waiting belongs inside the class, between one open and one close.

The present structure gets in the way. Both transport methods mix opening, building the request, exchanging bytes, decoding and closing in a single body. The request bytes and the conversion of bytes 6 to 9 are written twice. A waiting loop added to each would make four copies of the decoding. I'd rather separate the steps once: OpenConnection handles both transports, as CloseConnection already does, RequestWeight performs one exchange on an open connection, and DecodeWeight checks and converts the reply.

With those steps apart, GetRS232 and GetEthernet no longer differ, so one GetWeight body serves both. It opens, requests once, decodes and closes. The request stays F8 55 CE 01 00 A0, followed by the XOR checksum and the closing zero byte. The header test and the division by 1000 are unchanged too. The one known caller builds the object in a using statement and calls GetWeight once, so it needs no change.

GetStableWeight sits next to it. It opens once, then requests and decodes until a valid reply carries a non-zero StaticWeight byte, and returns that weight. If the limit passes first, it logs a warning and returns null. Between attempts it sleeps 200 ms, so neither the scale nor the log is flooded. On TCP every reply is still logged as hex, so a long wait does leave a run of informational entries.

Take a reply with F8 55 CE at the front, 10 at position 5, the bytes 10 27 00 00 as weight and 0 at position 11. The present code computes 10000 / 1000 and returns 10, with no hint that the load is moving. GetWeight still returns 10 for it. GetStableWeight declines it and asks again, and if the next reply carries DC 05 00 00 with 1 at position 11, it returns 1.5.

For an empty platform at rest, the weight bytes are all zero and position 11 is 1. Both calls return 0, and here that 0 is a real measurement. If the TCP endpoint is unreachable, Connect throws: GetWeight logs the failure and returns 0 as it does now, while GetStableWeight logs the exception and returns null.

I treat any non-zero value at position 11 as settled. The layout gives the field's name but not its values, so this is my inference, and it still has to be checked against the scale's protocol description. The test stands in one condition, with the position held in a named constant, so a different rule would be easy to put in. I considered comparing successive weights instead, but that would guess at something the scale already reports.

Failures inside the loop fall into two groups. A null reply means the exchange itself broke down, so waiting longer on that connection is pointless and the call returns null at once. A wrong header is different: on serial, a read that times out yields a zero-filled buffer, which fails the check because its first byte isn't F8. That may be a single missed reply, so the loop asks again until the limit.

A truncated TCP reply needs care because GetWeight must not shift. Today an empty array makes the first index throw, and the catch logs and returns 0. DecodeWeight therefore keeps plain indexing with no length test, so that path still ends in the same catch. In GetStableWeight the same exception reaches its own catch and becomes null, which suits a connection that has ended. GetEthernet's null check can never fire today, because ToArray runs on the result first; RequestWeight tests before converting, so the check now means something, and GetWeight still gives 0.

The limit is checked between exchanges, and the clock starts once the connection is open. A slow connect or a reply that uses its whole timeout can therefore push the call past the limit. Cutting off a read halfway would leave half a reply behind on a connection still in use, so I prefer the overrun and say so in the parameter description. A limit of zero or less still makes one attempt, which gives a caller a single reading with a strict stability check.

Closing in a finally block covers every way out of the loop. On a serial port that never opened, closing should be harmless, since Close is expected just to report false. On TCP the client is assigned before Connect is tried, so there is an object to close even when the connect throws. Whether every scale answers repeated requests on one TCP connection is worth checking on a device; if it hangs up after the first reply, the result is null and never a wrong weight.

Tests would be simplest against a small local TCP listener replaying prepared replies. They should pin that GetWeight gives 10 for the first example whatever position 11 holds, that the new call gives 1.5 after an unsettled reply followed by a settled one, and that both requests arrive on a single connection. They should also cover a settled zero returning 0, a listener that never reports a settled weight returning null, and an unreachable endpoint giving null from one call and 0 from the other. Several comments name the two old transport methods, so those have to follow the new structure as well.

@@ -4,10 +4,13 @@
  * fields, and any other value parses Host into an endpoint. Each GetWeight call then opens a fresh
  * connection and sends the same eight-byte request. It reads a fourteen-byte reply, checks its
  * header, converts bytes 6–9 into a value divided by 1000, and closes the connection again.
- * Failures are logged through AppLogs and reported as a weight of 0 instead of an exception.
+ * GetStableWeight repeats that request on one connection until the scale reports a settled weight.
+ * Failures are logged through AppLogs and reported as a weight of 0 by GetWeight and as null by
+ * GetStableWeight instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -37,19 +40,23 @@
         // Таймаут при обмене с весами, ms
         private int TimeOut { get; set; }
         /// <summary>
-        /// Holds the most recent reply from either transport; it is overwritten on every GetRS232
-        /// or GetEthernet call.
+        /// Holds the most recent reply from either transport; it is overwritten by every request
+        /// that GetWeight or GetStableWeight makes.
         /// </summary>
         private byte[] response = null;
         /// <summary>
         /// Appended as the final byte of the weight request, after the checksum byte.
         /// </summary>
         private const byte EMPTY = 0;
+        // Позиция признака StaticWeight (вес успокоился) в ответе весов
+        private const int STATIC_WEIGHT = 11;
+        // Пауза между запросами при ожидании успокоения веса, ms
+        private const int POLL_PAUSE = 200;
         // Тип подключения (0 - COM/RS232, 1 - Ethernet)
         private int ConnectType { get; set; }
         /// <summary>
-        /// Created anew in each GetEthernet call and closed by CloseConnection, so no TCP
-        /// connection outlives a single weighing.
+        /// Created anew in each TCP OpenConnection call and closed by CloseConnection, so no TCP
+        /// connection outlives the GetWeight or GetStableWeight call that opened it.
         /// </summary>
         private TcpClient tcpClient;
         /// <summary>
@@ -68,7 +75,7 @@
         {
             this.ConnectType = ConnectType;
             // Zero selects RS232 and every other value selects Ethernet, matching the dispatch in
-            // GetWeight and CloseConnection.
+            // OpenConnection, RequestWeight and CloseConnection.
             if (ConnectType == 0)
             {
                 // An empty or whitespace port name falls back to COM1.
@@ -204,7 +211,7 @@
                 serialPort.Write(cmd, 0, cmd.Length);
                 serialPort.ReadTimeout = TimeOut;
                 // Any exception from the discard, reset or write steps makes this method return
-                // null, which GetRS232 treats as no reply.
+                // null, which GetWeight and GetStableWeight treat as no reply.
                 return ReadResponse(countByte);
             }
             catch
@@ -231,8 +238,8 @@
             catch (Exception exc)
             {
                 AppLogs.MessageLog(exc, string.Empty, ELogStatus.Critical, false, false);
-                // A zero-filled buffer fails the F8 55 CE header check in GetRS232, so the weight
-                // stays 0.
+                // A zero-filled buffer fails the F8 55 CE header check in DecodeWeight, so
+                // GetWeight returns 0 and GetStableWeight asks again while time remains.
                 return buffer;
             }
         }
@@ -242,6 +249,17 @@
         /// <returns>В случае успеха возвращает значение true, в ином случае false</returns>
         private bool OpenConnection()
         {
+            if (ConnectType != 0)
+            {
+                tcpClient = new TcpClient();
+                // Zero or a negative TimeOut leaves the socket default, under which Read waits
+                // without a limit.
+                if (TimeOut > 0) tcpClient.ReceiveTimeout = TimeOut;
+                // Connect blocks and throws when the endpoint is unreachable; the catch in the
+                // calling method then logs the failure.
+                tcpClient.Connect(RemoteIpEndPoint);
+                return true;
+            }
             SetPort();
             bool Result = Open();
             if (!Result) AppLogs.MessageLog("Масса-К МК (протокол 1С). Нет связи с весами.", ELogStatus.Warning, false);
@@ -280,39 +298,84 @@
         }
 
         /// <summary>
-        /// Метод получает вес с весов через RS232
-        /// </summary>
-        /// <returns></returns>
-        private decimal GetRS232()
+        /// Отправляем запрос веса по открытому соединению и получаем ответ
+        /// </summary>
+        /// <returns>Байты ответа или null, если обмен не состоялся</returns>
+        private byte[] RequestWeight()
+        {
+            List<byte> CMD_GetWeightCmd = new List<byte>();
+            // XOR of 0 and 160 is 160 (0xA0), so the checksum byte equals the last request
+            // byte 0xA0.
+            byte CRC = CalcCRC(new byte[] { 0, 160 });
+            CMD_GetWeightCmd.AddRange(new byte[] { 0xF8, 0x55, 0xCE, 0x01, 0x00, 0xa0 });
+            CMD_GetWeightCmd.Add(CRC);
+            CMD_GetWeightCmd.Add(EMPTY);
+            // Fourteen bytes are expected, matching the reply layout described in DecodeWeight.
+            if (ConnectType == 0) return ExecuteCommand(CMD_GetWeightCmd.ToArray(), 14);
+            SendData(CMD_GetWeightCmd);
+            List<byte> data = ReadData();
+            if (data == null) return null;
+            byte[] reply = data.ToArray();
+            // Logs the raw reply as lowercase hex before it is validated.
+            AppLogs.MessageLog(ByteArrayToString(reply, false), ELogStatus.Information, false);
+            return reply;
+        }
+        /// <summary>
+        /// Проверяем заголовок ответа и извлекаем из него вес
+        /// </summary>
+        /// <returns>true, если заголовок и код ответа верны, в ином случае false и вес 0</returns>
+        private static bool DecodeWeight(byte[] reply, out decimal weight)
+        {
+            /*
+             * В массиве 14 и более байт.
+             * [0]  - F8
+             * [1]  - 55
+             * [2]  - CE
+             * [3]  - NumDevice
+             * [4]  - NumData
+             * [5]  - 10
+             * [6]  - Lo(Weight)
+             * [7]  - Hi(Weight)
+             * [8]  - V1
+             * [9]  - V2
+             * [10] - ResWeight
+             * [11] - StaticWeight
+             * [12] - Invisible
+             * [13] - CRC
+             */
+            weight = 0;
+            // A reply cut short throws here, and the calling method handles it as a failure.
+            if (reply[0] != 0xF8 || reply[1] != 0x55 || reply[2] != 0xCE || reply[5] != 0x10)
+                return false;
+            byte[] WeighDisplayData = { reply[6], reply[7], reply[8], reply[9] };
+            // BitConverter uses machine byte order, which is little-endian on x86/x64. For
+            // example, bytes 10 27 00 00 give 10000, and 10000 / 1000 gives 10.
+            Int32 WeighDisplay = BitConverter.ToInt32(WeighDisplayData, 0);
+            weight = Convert.ToDecimal(WeighDisplay) / 1000.0m;
+            return true;
+        }
+        /// <summary>
+        /// Метод получает текущий вес с весов, не дожидаясь его успокоения.
+        /// </summary>
+        /// <returns>Возвращает полученный вес, 0 - если вес получить не удалось.</returns>
+        public decimal GetWeight()
         {
             try
             {   
                 decimal weightResult = 0;
+                // Every call opens a new connection of the type fixed at construction.
                 if (!OpenConnection()) return 0;
-                List<byte> CMD_GetWeightCmd = new List<byte>();
-                // XOR of 0 and 160 is 160 (0xA0), so the checksum byte equals the last request
-                // byte 0xA0.
-                byte CRC = CalcCRC(new byte[] { 0, 160 });
-                CMD_GetWeightCmd.AddRange(new byte[] { 0xF8, 0x55, 0xCE, 0x01, 0x00, 0xa0 });
-                CMD_GetWeightCmd.Add(CRC);
-                CMD_GetWeightCmd.Add(EMPTY);
-                // Fourteen bytes are expected, matching the reply layout described in GetEthernet.
-                response = ExecuteCommand(CMD_GetWeightCmd.ToArray(), 14);
+                response = RequestWeight();
                 if (response == null)
                 {
                     AppLogs.MessageLog("Масса-К МК (протокол 1С). Не удалось получить вес", ELogStatus.Warning, false);
                     CloseConnection();
                     return 0;
                 }
-                // The header F8 55 CE and the reply code 0x10 at index 5 must all match; otherwise
-                // weightResult stays 0, but the connection is still closed.
-                if (response[0] == 0xF8 && response[1] == 0x55 && response[2] == 0xCE && response[5] == 0x10)
-                {
-                    byte[] WeighDisplayData = { response[6], response[7], response[8], response[9] };
-                    // BitConverter uses machine byte order, which is little-endian on x86/x64. For
-                    // example, bytes 10 27 00 00 give 10000, and 10000 / 1000 gives 10.000.
-                    Int32 WeighDisplay = BitConverter.ToInt32(WeighDisplayData, 0);
-                    weightResult = Convert.ToDecimal(WeighDisplay) / 1000.0m;
+                // On a wrong header or reply code weightResult is 0, but the connection is still
+                // closed.
+                if (DecodeWeight(response, out weightResult))
+                {
                     AppLogs.MessageLog("weightResult:" + weightResult.ToString(), ELogStatus.Information, false);
                 }
                 CloseConnection();
@@ -371,85 +434,42 @@
             }
         }
         /// <summary>
-        /// Метод получает вес с весов через Ethernet
-        /// </summary>
-        /// <returns></returns>
-        private decimal GetEthernet()
-        {
-            try
-            {
-                decimal weightResult = 0;
-                tcpClient = new TcpClient();
-                // Zero or a negative TimeOut leaves the socket default, under which Read waits
-                // without a limit.
-                if (TimeOut > 0) tcpClient.ReceiveTimeout = TimeOut;
-                // Connect blocks and throws when the endpoint is unreachable; the outer catch then
-                // logs the failure and returns 0.
-                tcpClient.Connect(RemoteIpEndPoint);
-                List<byte> CMD_GetWeightCmd = new List<byte>();
-                byte CRC = CalcCRC(new byte[] { 0, 160 });
-                CMD_GetWeightCmd.AddRange(new byte[] { 0xF8, 0x55, 0xCE, 0x01, 0x00, 0xa0 });
-                CMD_GetWeightCmd.Add(CRC);
-                CMD_GetWeightCmd.Add(EMPTY);
-                // Отправляем на весы запрос с командой взвешивания
-                SendData(CMD_GetWeightCmd);
-                // Полученные данные байты записываем в массив
-                response = ReadData().ToArray();
-                // Logs the raw reply as lowercase hex before it is validated.
-                AppLogs.MessageLog(ByteArrayToString(response, false), ELogStatus.Information, false);
-                /*
-                 * В массиве 14 и более байт.
-                 * [0]  - F8
-                 * [1]  - 55
-                 * [2]  - CE
-                 * [3]  - NumDevice
-                 * [4]  - NumData    
-                 * [5]  - 10         
-                 * [6]  - Lo(Weight)
-                 * [7]  - Hi(Weight) 
-                 * [8]  - V1         
-                 * [9]  - V2         
-                 * [10] - ResWeight
-                 * [11] - StaticWeight
-                 * [12] - Invisible
-                 * [13] - CRC 
-                 */
-                if (response == null)
-                {
-                    AppLogs.MessageLog("Масса-К МК (протокол 1С). Не удалось получить вес", ELogStatus.Warning, false);
-                    CloseConnection();
-                    return 0;
-                }
-                // The same header and reply-code check as the serial path; the scaling by 1000 is
-                // also identical.
-                if (response[0] == 0xF8 && response[1] == 0x55 && response[2] == 0xCE && response[5] == 0x10)
-                {
-                    byte[] WeighDisplayData = { response[6], response[7], response[8], response[9] };
-                    Int32 WeighDisplay = BitConverter.ToInt32(WeighDisplayData, 0);
-                    weightResult = Convert.ToDecimal(WeighDisplay) / 1000.0m;
-                    AppLogs.MessageLog("weightResult:" + weightResult.ToString(), ELogStatus.Information, false);
-                }
+        /// Метод ждет успокоения веса и возвращает установившийся вес.
+        /// </summary>
+        /// <param name="waitTime">Сколько ждать после открытия соединения, ms. Проверяется между запросами, поэтому последний обмен может выйти за этот предел</param>
+        /// <returns>Возвращает установившийся вес (0 - платформа пуста), null - если получить его не удалось.</returns>
+        public decimal? GetStableWeight(int waitTime)
+        {
+            try
+            {
+                if (!OpenConnection()) return null;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // At least one request is made, even when waitTime is zero or negative.
+                while (true)
+                {
+                    response = RequestWeight();
+                    if (response == null) return null;
+                    decimal weightResult;
+                    // Any non-zero flag counts as settled.
+                    if (DecodeWeight(response, out weightResult) && response[STATIC_WEIGHT] != 0)
+                        return weightResult;
+                    if (elapsed.ElapsedMilliseconds >= waitTime)
+                    {
+                        AppLogs.MessageLog("Вес не успокоился за отведенное время", ELogStatus.Warning, false);
+                        return null;
+                    }
+                    Thread.Sleep(POLL_PAUSE);
+                }
+            }
+            catch (Exception exc)
+            {
+                AppLogs.MessageLog(exc, "Не удалось получить установившийся вес", ELogStatus.Critical, false, false);
+                return null;
+            }
+            finally
+            {
                 CloseConnection();
-                return weightResult;
-            }
-            catch
-            {
-                AppLogs.MessageLog("Масса-К МК (протокол 1С). Не удалось получить вес", ELogStatus.Warning, false);
-                CloseConnection();
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Метод получает вес с весов.
-        /// </summary>
-        /// <returns>Возвращает полученный вес, 0 - если вес получить не удалось.</returns>    
-        public decimal GetWeight()
-        {
-            // Every call picks its path from the ConnectType fixed at construction and opens a new
-            // connection each time.
-            if (ConnectType == 0) return GetRS232();
-            else return GetEthernet();
+            }
         }
         private byte CalcCRC(byte[] command)
         {
